SupportedGamepad spreads its decision about back paddles over three separate spots in IsBackSideButton, and the rule for triggers carries an exception for one controller type inline. A subclass whose device differs only in its paddles or only in its triggers has nothing smaller to override than the whole method, so it must repeat the other rules or lose them. Paddle rules should be readable in one place, and a subclass should be able to vary paddles or triggers on their own. Every existing controller must keep the answers it gets today.

IsBackSideButton is one long switch over ControllerType, and most of its arms are really questions about a button and a controller family together. That works, but the method grows by an arm wherever a new device needs one. The result is correct for the devices it knows and awkward to extend. The two groups that suffer most are the paddles and the triggers, so those are the ones I want to separate.

The paddle knowledge sits in three spots. Near the top, BUTTON_14 is claimed for one family, with a comment saying that its gamepad supports paddles. Further down, BUTTON_16 and BUTTON_17 are claimed for another family that has back paddles. Then the default branch tests IsAnyPaddle against six families, and in the same nested condition accepts BUTTON_16 and BUTTON_17 for one of those six. Anyone asking which paddles count as back buttons has to find all three and combine them.

The trigger arm has a different problem. It accepts any trigger except BTN_RIGHT_TRIGGER, and accepts BTN_RIGHT_TRIGGER as well unless the type is one particular value. That exception is a property of a single device, yet it lives inside a compound condition in the base class. A second device with the same need would have to extend that condition, because nothing lets its own description state the difference.

The method is virtual, so in principle a subclass can already change anything. In practice the override is all or nothing. It can call the base and adjust the result, but then it has to repeat the tests for the buttons it wants to alter, and it can easily answer true for a gamepad that has no back, since the early return in the base only protects the base result. I want the extension point to sit below that early return.

So I give the class two protected virtual checks, IsBackSideTrigger and IsBackSidePaddle, and let the switch ask them. The public method keeps its signature and stays virtual, which means existing overrides and calls to the base implementation remain valid. I keep the new members protected because they answer only part of the question: a true from either one does not account for the no-back rule, so outside code should still go through IsBackSideButton.

One alternative is a table of families and buttons. I decide against it because the conditions rest on family predicates and button predicates, and not only on single enum values, so the table would end up holding delegates and be harder to read than a switch. Another is to turn every arm into its own overridable member. That would widen the class a good deal for groups with a single short condition, so the remaining arms stay where they are.

Moving BUTTON_14 from near the top to the end needs a check on ordering. The arm being moved returns true, and the shared arms it now passes also return true, so no button it claimed can be turned down on the way. The same holds for the BUTTON_16 and BUTTON_17 arm, which already sits directly before the default. The only arm that answers false early is the no-back check, and it still comes before everything else.

Take BUTTON_14 on the family that claims it, with a visible back. Today the dedicated arm returns true. Afterwards the button falls to the default, IsBackSidePaddle matches BUTTON_14 with its family guard, and the answer is again true. On a family that is not in any paddle list, the guard fails, the inner default requires one of the six families, and the result is false. That is also what the present default gives, because it breaks out to the final return false.

For the triggers, take BTN_RIGHT_TRIGGER. On the excluded type the first half of the present condition fails because of the button, the second half fails because of the type, and the button goes on to later cases. IsBackSideTrigger compares the type first for this button and gives false there, so it goes on in the same way. On any other type both versions give true. BTN_LEFT_TRIGGER skips the comparison and depends on IsAnyTrigger alone, just as it does now.

Inside IsBackSidePaddle the guarded cases matter. BUTTON_16 on a family without that guard must not stop at a flat false, because IsAnyPaddle may well cover that value too. Putting the family test in the when clause lets a failed guard reach the default, where the general paddle rule still applies. That is the union the three present spots express together, and writing it as an early negative answer would quietly narrow it.

Once the default returns the paddle answer directly, no branch breaks out of the switch, so the trailing return false becomes unreachable and goes away with its comment. The comment at the top of the method describes the trigger condition in detail, and that detail now belongs to the trigger check, so it should instead explain the order and the refused trigger. The header also has to mention the two checks, since it currently names only IsBackVisible as overridable alongside ControllerType.

A test should compare answers across every ControllerType value and every GamepadButton value against the current results, because the whole promise to callers is that nothing moves. Beyond that, two small subclasses are worth having: one that overrides only the paddle check and still gets the base trigger answers, and one that answers true for all paddles while its IsBackVisible is false on a gamepad type. The second must still report no back buttons at all, which pins the order I am relying on.

@@ -1,7 +1,9 @@
 /*
  * Base for gamepad descriptions: a subclass supplies its button map, and IsBackSideButton decides
  * for each button whether it belongs on the back of the device. It decides from ControllerType
- * together with the overridable IsBackVisible. The constructor gives every gamepad the Gamepad UI
+ * together with the overridable IsBackVisible. The trigger and paddle rules are separate
+ * overridable checks, IsBackSideTrigger and IsBackSidePaddle, so a subclass that differs in one of
+ * them replaces that check alone. The constructor gives every gamepad the Gamepad UI
  * category.
  */
 using Newtonsoft.Json;
@@ -32,10 +34,9 @@
 		public virtual bool IsBackSideButton(Enums.GamepadButton button)
 		{
 			// Cases are tried top to bottom and the first match wins, so order matters: the
-			// no-back check runs before all others. The trigger case returns true on any
-			// controller type for every trigger button except BTN_RIGHT_TRIGGER, and returns true
-			// for BTN_RIGHT_TRIGGER unless the type is GeneriX12B2v2, which goes on to the later
-			// cases.
+			// no-back check runs before all others, so the trigger and paddle checks that a
+			// subclass may override are never asked for such a gamepad. A button that the trigger
+			// check refuses goes on to the later cases.
 			switch (ControllerType)
 			{
 				// if gamepad hasn't back outlet - none of buttons is the back side button
@@ -44,10 +45,6 @@
 					// This returns before the G7, Azeron, trigger and paddle checks, so such a
 					// gamepad never reports a back button, whatever the button is.
 					return false;
-
-				// G7's BackGamepad supports paddles that shouldn't be visible inside Control editor on the back part
-				case ControllerType type when type.IsGameSirG7() && (button == Enums.GamepadButton.BUTTON_14):
-					return true;
 
 				// Azeron has mouse outlet that shouldn't be visible inside Control editor on the back part
 				case ControllerType type when type.IsAzeronCyro() && button.IsMouseDirection():
@@ -59,8 +56,7 @@
 				// For these controllers we can't fill button set by analog triggers (BTN_LEFT/RIGHT_TRIGER) name because we do this on button pressing
 				// So we need just skip filling instead and leave empty slots for back-side triggers until them pressed
 				// BTN_LEFT_TRIGGER is our master button for left-side layout
-				case ControllerType type when (button.IsAnyTrigger() && button != Enums.GamepadButton.BTN_RIGHT_TRIGGER)
-												|| ((button == Enums.GamepadButton.BTN_RIGHT_TRIGGER) && (type != ControllerType.GeneriX12B2v2)):
+				case var _ when IsBackSideTrigger(button):
 					return true;
 
 				// the analog sticks of each Azeron controller can be disabled in firmware
@@ -76,35 +72,47 @@
 				case var _ when (button == Enums.GamepadButton.BUTTON_11
 									 || button == Enums.GamepadButton.BUTTON_12)
 								 && ControllerType == ControllerType.GeneriX12B2v2:
-
-				// Dual Sense Edge has back paddles
-				case var _ when (button == Enums.GamepadButton.BUTTON_16
-									 || button == Enums.GamepadButton.BUTTON_17)
-								 && ControllerType.IsSonyDualSenseEdge():
 					return true;
 
-				// Reached only when no case matched: paddles count as back buttons on the listed
-				// families, and BUTTON_16 or BUTTON_17 count only on Flydigi; for example, a
-				// paddle on a Steam type returns true here.
+				// Reached only when no case matched: the button is a back button if it is a back
+				// paddle of this device, any other button is treated as a front button.
 				default:
-					// Steam, Xbox One, PowerAMOGA, Flydigi, Generic 12B dual trigger & G7 use paddles as back buttons, it's not defined by our firmware
-					if ((button.IsAnyPaddle() && (ControllerType.IsAnySteam() || ControllerType.IsAnyXboxElite()
-														   || ControllerType.IsFlydigi() || ControllerType.IsGameSirG7() || ControllerType.IsGeneric12BDualTrigger() || ControllerType.IsPowerAMOGAXP5AP()))
-													  || (
-															(button == Enums.GamepadButton.BUTTON_16 || button == Enums.GamepadButton.BUTTON_17)
-											&& ControllerType.IsFlydigi()))
-					{
-						return true;
-					}
-					break;
+					return IsBackSidePaddle(button);
 			}
-			// Any button not claimed by a case or by the default test is treated as a front
-			// button.
-			return false;
 		}
 		#endregion
 
 		protected SupportedGamepad() : base(SupportedControllerType.Gamepad)
 		{ }
+
+		/// <summary>
+		/// Tells whether a trigger button belongs on the back. True for every trigger, except that
+		/// BTN_RIGHT_TRIGGER is refused on GeneriX12B2v2.
+		/// </summary>
+		protected virtual bool IsBackSideTrigger(Enums.GamepadButton button) => button == Enums.GamepadButton.BTN_RIGHT_TRIGGER
+			? ControllerType != ControllerType.GeneriX12B2v2
+			: button.IsAnyTrigger();
+
+		/// <summary>
+		/// Tells whether the button is a paddle on the back of this device. IsBackSideButton asks
+		/// this last, for buttons that none of its other cases claimed.
+		/// </summary>
+		protected virtual bool IsBackSidePaddle(Enums.GamepadButton button)
+		{
+			switch (button)
+			{
+				// these buttons are back paddles on the families in their own guards
+				case Enums.GamepadButton.BUTTON_14 when ControllerType.IsGameSirG7():
+				case Enums.GamepadButton.BUTTON_16 when ControllerType.IsFlydigi() || ControllerType.IsSonyDualSenseEdge():
+				case Enums.GamepadButton.BUTTON_17 when ControllerType.IsFlydigi() || ControllerType.IsSonyDualSenseEdge():
+					return true;
+
+				// these families use paddles as back buttons, it's not defined by our firmware
+				default:
+					return button.IsAnyPaddle() && (ControllerType.IsAnySteam() || ControllerType.IsAnyXboxElite()
+						|| ControllerType.IsFlydigi() || ControllerType.IsGameSirG7()
+						|| ControllerType.IsGeneric12BDualTrigger() || ControllerType.IsPowerAMOGAXP5AP());
+			}
+		}
 	}
 }
